The grid marks a cell when its column has an entry in `Error`, but only a full `CheckValid` refreshes those entries. After a user corrects one cell, rechecking it also marks every required field they have not reached yet. A badly formatted value gets no message either while any other required field is blank.

Please add a public `CheckColumn(string column)` that rechecks one edited column, updates its message and returns whether that column passes. Messages on unrelated columns must stay. Changing `QuocTich` must also refresh the fields whose rules depend on it, without marking untouched blanks. `CheckValid` must behave as it does now.

`CheckValid` is the only method here that refreshes the messages as a set. It assigns a new dictionary to `_error`, goes through every name in `colsRequired`, and returns early if any of them is blank. Only when nothing is blank does it reach the format and date checks. That suits the moment of saving, when the whole row has to be right, but it does not suit a user who is still filling the row in.

The form reads `Error` directly: it tests `obj.Error.Count` and then looks for the column's `FieldName` among the keys. The dictionary therefore decides which cells are marked. After one cell is corrected, the form needs that key to be removed or replaced while the other keys stay as they are. Running `CheckValid` does more than that, because it discards every message and then adds one for each required field that is still blank.

The early return causes a second gap. Take a new row with `QuocTich` set to "84", `CMND` set to "12345" and the other required fields empty. Under the present lines, `CheckValid` records the blank fields and returns at `if (!TO)`, so `CMND` gets no message although five characters is neither 9 nor 12. The user learns about it only after filling in everything else.

With `CheckColumn("CMND")` on the same row, only the `CMND` rules run. The value is not blank, so the run continues to the length rule, records "Phải là 9 hoặc 12 số" under `CMND` and returns false. No other key is added. If the user then types "123456789" and the column is checked again, the old message is removed first, no rule fails, and the call returns true.

I want one copy of the rules. Writing a second set of checks for single columns would be quick, but the two sets would drift apart the first time someone changes a length or a date limit. So the existing body becomes a private method, `RunChecks`, which takes the column to check, and null means all of them. `CheckValid` creates the new dictionary and passes null, which leaves every condition in that body in force as it is today.

Another option is to run the full check into a temporary dictionary and copy out the one message that matters. The early return rules this out: with any other required field blank, the temporary result would never contain a format message for the edited column. Removing the early return would change what `CheckValid` shows on a form with blanks, and I do not want that.

Inside the shared body, each rule asks `IsChecked` whether its column takes part in the run. For a null column the answer is always true, so the order of the checks stays the same, and with it the order in which messages are recorded. For a named column, the required loop skips every other name, so the early return depends only on whether that one column is blank. The comment above that return describes only the full run, so I reword it to cover both cases.

`QuocTich` needs special care because other fields depend on it. The comment in the loop says that only "84" requires `QueQuanNgayThangNam_TinhThanhPho` and `SoJALRERO`, and the length rule for `CMND` has the same condition. If `CheckColumn("QuocTich")` looked only at its own column, messages on those three fields could be wrong as soon as the nationality changes. They are therefore listed in `colsByQuocTich` and rechecked along with it.

Suppose `CheckValid` has marked `SoJALRERO` and `NgaySinh` as blank on a row with "84", and the user changes `QuocTich` to "1". The present lines offer only another full run to get rid of the outdated `SoJALRERO` message. With the new lines, `CheckColumn("QuocTich")` finds that key, removes it and runs the rules again, and the field is no longer required. The `NgaySinh` message stays, because its rules do not depend on nationality and the field is still blank.

The opposite change must not mark fields too early. On a row that has never been validated, going from "1" to "84" makes a blank `SoJALRERO` required, but the user has probably not reached it yet. So a dependent field is rechecked only if it already has a message or holds a value. A `CMND` of "1234567" is marked at once, since its seven characters now break the rule, while the blank `SoJALRERO` stays unmarked until `CheckValid` runs.

The return value describes the column that was passed in, not the dependent ones. In that last case `CheckColumn("QuocTich")` returns true although `CMND` has just received a message. I think this is what a cell handler expects, since it asks about the cell that was edited, and the other results can be read from `Error`. The summary on the method says so, because a reader could otherwise assume that true means the row is valid.

The dictionary may still be null when `CheckColumn` is called on a new row, so the method creates it in that case and otherwise updates the same instance. The form's test for a null or empty `Error` continues to work with an empty one. A column without any rule, such as `Email`, simply returns true. A null column name makes `Remove` throw an `ArgumentNullException`, so it can never be mistaken for the null that means a full run.

The catch block takes the name for the log from the running method, which would now be `RunChecks`. I choose the name from the column instead, so a failure in a full run is still logged as `CheckValid` and one from a single column as `CheckColumn`. In both cases the result is false and the messages already recorded are kept. If a date conversion throws during a single-column run, the call returns false with no message for that column; whether `ConvertDatetime` can throw on odd text still has to be checked.

Tests should first pin `CheckValid`: a row with blanks reports only the blanks, and a full row with a bad `CMND` and a bad `SoJALRERO` reports both. For `CheckColumn`, they should cover the "12345" and "123456789" pair with other fields blank, and check that an unrelated message survives. Both directions of the `QuocTich` change need a case, including the blank dependent field that must stay unmarked. A call on a new viewer, before any full run, completes the set. Connecting the grid's cell event to the method is a separate step in the form.

@@ -37,10 +37,68 @@
         /// </summary>
         public bool CheckValid()
         {
+            _error = new Dictionary<string, string>();
+            return RunChecks(null);
+        }
+
+        /// <summary>
+        /// Columns other than QuocTich itself whose checks depend on whether QuocTich is "84".
+        /// </summary>
+        private static readonly string[] colsByQuocTich = { "CMND", "SoJALRERO", "QueQuanNgayThangNam_TinhThanhPho" };
+
+        /// <summary>
+        /// Rechecks one column after an edit and updates its message in the current dictionary;
+        /// messages of unrelated columns are kept. For QuocTich the columns that depend on it are
+        /// refreshed too. The result is about the given column only: true when it passes, even if
+        /// a dependent column has just received a message.
+        /// </summary>
+        public bool CheckColumn(string column)
+        {
+            if (_error == null)
+                _error = new Dictionary<string, string>();
+
+            if (column == "QuocTich")
+            {
+                foreach (var item in colsByQuocTich)
+                {
+                    // A blank field without a message has not been filled in yet, so it stays
+                    // unmarked until CheckValid runs.
+                    if (_error.ContainsKey(item) || !IsPropertyEmpty(this, item))
+                        RecheckColumn(item);
+                }
+            }
+
+            return RecheckColumn(column);
+        }
+
+        /// <summary>
+        /// Drops the column's old message before checking it, so a corrected value leaves none.
+        /// </summary>
+        private bool RecheckColumn(string column)
+        {
+            _error.Remove(column);
+            return RunChecks(column);
+        }
+
+        /// <summary>
+        /// Tells whether the rules of the column called name belong to a run for column, where
+        /// null stands for a run over all columns.
+        /// </summary>
+        private static bool IsChecked(string column, string name)
+        {
+            return column == null || column == name;
+        }
+
+        /// <summary>
+        /// Holds the rules shared by CheckValid, which passes null to check every column, and
+        /// CheckColumn, which passes the one column to check. Messages are added to the current
+        /// dictionary.
+        /// </summary>
+        private bool RunChecks(string column)
+        {
 
             try
             {
-                _error = new Dictionary<string, string>();
                 // TO starts true and is only ever assigned the false that SetError returns, so one
                 // failure keeps it false to the end.
                 var TO = true;
@@ -51,6 +109,10 @@
                 string[] colsRequired = new string[] { "QuocTich", "HoVaTen", "NgaySinh", "GioiTinh", "CMND", "NgayCapCMND", "NoiCapCMND", "SoJALRERO", "QueQuanNgayThangNam_TinhThanhPho" };
                 foreach (var item in colsRequired)
                 {
+                    if (!IsChecked(column, item))
+                    {
+                        continue;
+                    }
                     // Only QuocTich "84" requires QueQuanNgayThangNam_TinhThanhPho and SoJALRERO.
                     // Every other nationality skips those two fields.
                     if (QuocTich != "84")
@@ -70,8 +132,9 @@
                         TO = SetError(single, msgKBTrong);
                     }
                 }
-                // Format checks run only when all required fields are present, so a form with
-                // blanks shows only the blank-field messages.
+                // In a full run, format checks wait until all required fields are present, so a
+                // form with blanks shows only the blank-field messages. In a run for one column
+                // only a blank in that column stops here.
                 if (!TO)
                     return TO;
 
@@ -83,7 +146,7 @@
                     // because that check uses >=.
                     DateTime curdate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
 
-                    if (!string.IsNullOrEmpty(NgaySinh))
+                    if (IsChecked(column, "NgaySinh") && !string.IsNullOrEmpty(NgaySinh))
                     {
                         // A NgaySinh that passes IsDateTime but is exactly four characters long
                         // skips the future-date comparison.
@@ -98,16 +161,17 @@
 
                     // The 9-or-12 length rule for CMND applies only to QuocTich "84". SoJALRERO must
                     // be exactly 10 digits for every nationality when it is given.
-                    if (QuocTich == "84")
+                    if (IsChecked(column, "CMND") && QuocTich == "84")
                         if (!string.IsNullOrEmpty(CMND) && CMND.Length != 9 && CMND.Length != 12)
                             TO = SetError("CMND", "Phải là 9 hoặc 12 số");
 
                     // For example "12345" fails on length, and a ten-character value still fails
                     // if Numberic rejects it.
-                    if (!string.IsNullOrEmpty(SoJALRERO) && (SoJALRERO.Length != 10 || !SoJALRERO.Numberic()))
+                    if (IsChecked(column, "SoJALRERO") && !string.IsNullOrEmpty(SoJALRERO)
+                        && (SoJALRERO.Length != 10 || !SoJALRERO.Numberic()))
                         TO = SetError("SoJALRERO", "Phải là 10 số");
 
-                    if (!string.IsNullOrEmpty(NgayCapCMND))
+                    if (IsChecked(column, "NgayCapCMND") && !string.IsNullOrEmpty(NgayCapCMND))
                         if (NgayCapCMND.ConvertDatetime() > curdate)
                             TO = SetError("NgayCapCMND", "Lớn hơn thời điểm hiện tại");
 
@@ -117,7 +181,8 @@
             }
             catch (Exception e)
             {
-                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, e.Message);
+                // Logs the public method that started the run instead of this shared one.
+                Log.WriteLog(this, column == null ? nameof(CheckValid) : nameof(CheckColumn), e.Message);
                 return false;
             }
         }
